When fetching the address tree fails part way, the request throws away everything fetched up to that point. `gotData` is never assigned, so it keeps whatever it held before. The company information fetch behaves differently: if it fails, `gotData` still receives what the getter had handed over by then.

Please make the address fetch follow the same rule. After a failure, `gotData` should hold the tree as far as the getter had handed it over, or null if it had handed over nothing. The exception must still reach the caller. Successful fetches, company information results and the rejection of unknown data types must stay as they are.

The two branches of `getDataFunc` disagree about what happens when a getter throws. The `CompanyInfo` branch starts `tempCompanyInfo` at null, calls `getData` inside a try and assigns `gotData` in the finally. The `Address` branch declares `tempAddress` without a value, calls `getAddress` with no try around it, and assigns `gotData` on the next statement. If `getAddress` throws, that assignment is never reached, so the tree is lost and `gotData` keeps its earlier value.

This matters because an out parameter is an alias for the caller's variable, not a value copied back on return. Whatever the getter has written to it before throwing is already in the local. The company branch relies on exactly that, and its comment says so. The address branch passes its local the same way, so a tree assigned early and filled gradually would already be reachable through `tempAddress` when the exception leaves. The code simply has no place that picks it up.

Take an address fetch where the getter assigns a root node, attaches three children and then throws while working on the fourth. Assume `gotData` is null beforehand. Under the present lines the exception leaves the `Address` case straight away and `gotData` is still null, although the root with its three children exists. With the assignment in a finally, `gotData` is the root with three children, and the same exception carries on to the caller.

The company side gives a useful comparison. If `getData` assigns a list, puts five entries in it and then throws, `gotData` ends up as that list of five today, and it must do so afterwards too. If `getData` throws before assigning anything, `gotData` becomes null, because the local starts at null. That second case has to carry over to addresses as well: a getter that fails before handing over a tree should leave null, not a value left from some earlier state of the request.

The smallest remedy is to copy the try/finally into the `Address` case. It would work, but the rule about failures would then be written out twice, and the present fault is precisely that one branch has it and the other does not. I prefer to state it once, in a private generic method `fetchAndStore` that owns the local, the try and the finally, and to send both data types through it. Each case then only says which fetch to run.

I also consider a single try/finally around the whole switch. The two results have different types, `IList<CompanyInfo>` and `TreeNode`, so it would need both locals at the top and a second decision in the finally about which one to store. It would also bring the unknown type path under the finally, so that `gotData` might be overwritten just before the `ArgumentException`. Keeping the storing step inside each fetch avoids both problems, and the default branch stays untouched.

The helper needs a delegate type with an out parameter, since `Func` and `Action` cannot express one. A private nested `FetchFunc<T>` covers that. The out parameter is essential here: a delegate that returned its result would yield nothing when it threw, and the partial data would be gone again. The small methods `fetchCompanyInfo` and `fetchAddress` forward their own out parameter directly to the getter, so a write made by the getter lands in the `result` local of `fetchAndStore` immediately.

`T` is constrained to class so that the local can start at null, which both result types allow. `gotData` already accepts a list in one branch and a `TreeNode` in the other, so its type must be general enough to accept a value of type `T` as well. I write the type arguments explicitly at both calls, so the pairing of data type and result type can be read in the switch itself. The arguments given to `getData` remain `str1`, `str2` and `node1`, in that order.

There is one consequence to keep in mind. After a failed address fetch `gotData` can now be an incomplete tree, or be reset to null, where before it was left alone. Code that reads it probably learns of the failure through the exception, but I still need to check that nobody takes a non-null address tree as proof of a complete one. The finally also runs if the worker thread is aborted, which probably matters if a user can stop a request. In that case too, keeping what has arrived is what the company branch already does.

Callers need no change. The panel builds a request either with a monitor, itself and a data type or with itself, `DataType.CompanyInfo`, a URL, a name and a node, and neither way of constructing one is affected. The successful path is the same as well: `getAddress` returns, the tree is stored and the method ends, now by a break out of the switch and not by a return. The header comment and the summary of `getDataFunc` should mention the failure behaviour, since it now holds for both kinds of data.

A test should pin down four address cases: a full tree on success, a partial tree when the getter throws after assigning it, null when it throws before assigning anything, and the original exception arriving unchanged in both failures. The same partial and null cases for company information would guard the behaviour that must not move, and an unknown data type should still give `ArgumentException`. The getters are reached through static `instance` members, so such tests probably need some way to make a getter fail on demand, which I would treat as separate work.

@@ -2,7 +2,8 @@
  * Routes a request for the source returned by targetSite to a company getter or an address getter,
  * selected by dataType in both usingGetter and getDataFunc. The second constructor also takes a
  * TreeNode tn and passes it to DataRequest with a null last argument. getDataFunc then hands node1
- * to the company getter along with str1 and str2. The fetched list or tree ends up in gotData.
+ * to the company getter along with str1 and str2. The fetched list or tree ends up in gotData, and
+ * when a fetch fails part way, gotData holds whatever the getter had handed over by then.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     /// </summary>
     public class DataRequestRikuNaviNext : DataRequest
     {
+        /// <summary>
+        /// 取得処理の型(失敗時も途中までの結果を受け取れるようoutで渡す)
+        /// </summary>
+        /// <typeparam name="T">取得結果の型</typeparam>
+        /// <param name="result">取得結果</param>
+        private delegate void FetchFunc<T>(out T result);
+
         /// <summary>
         /// リクエスト先サイト
         /// </summary>
@@ -66,40 +74,20 @@
 
         /// <summary>
         /// データ取得の処理関数(型に応じた関数の呼び出し)
+        /// 途中で失敗した場合も、それまでに取得した情報をgotDataに残す
         /// </summary>
         protected override void getDataFunc()
         {
             switch (dataType)
             {
                 case DataType.CompanyInfo:
-                    {
-                        // Initialised to null so that gotData is null if getData throws before it
-                        // writes its out parameter.
-                        IList<CompanyInfo> tempCompanyInfo = null;
-                        try
-                        {
-                            // gotData is set in finally, so a failing getData still leaves
-                            // whatever tempCompanyInfo held in gotData before the exception moves
-                            // on.
-                            DataGetterForRikuNaviNext.instance.getData(str1, str2, node1, out tempCompanyInfo);
-                        }
-                        finally
-                        {
-                            // 取得した情報を保存
-                            gotData = tempCompanyInfo;
-                        }
-                    }
+                    fetchAndStore<IList<CompanyInfo>>(fetchCompanyInfo);
                     break;
 
                 case DataType.Address:
-                    {
-                        TreeNode tempAddress;
-                        // The address getter needs no URL or node, so str1, str2 and node1 are not
-                        // used in this branch.
-                        DataGetterForRikuNaviNextAddress.instance.getAddress(out tempAddress);
-                        gotData = tempAddress;
-                        return;
-                    }
+                    fetchAndStore<TreeNode>(fetchAddress);
+                    break;
+
                 default:
                     // Any data type other than CompanyInfo or Address is rejected here with
                     // ArgumentException.
@@ -107,5 +95,47 @@
             }
         }
 
+        /// <summary>
+        /// 取得処理を実行し、結果をgotDataに保存する(失敗時は途中までの結果を保存)
+        /// </summary>
+        /// <typeparam name="T">取得結果の型</typeparam>
+        /// <param name="fetch">取得処理</param>
+        private void fetchAndStore<T>(FetchFunc<T> fetch) where T : class
+        {
+            // Initialised to null so that gotData is null if fetch throws before it writes its
+            // out parameter.
+            T result = null;
+            try
+            {
+                // gotData is set in finally, so a failing fetch still leaves whatever result held
+                // in gotData before the exception moves on.
+                fetch(out result);
+            }
+            finally
+            {
+                // 取得した情報を保存
+                gotData = result;
+            }
+        }
+
+        /// <summary>
+        /// 会社情報の取得
+        /// </summary>
+        /// <param name="result">取得した会社情報</param>
+        private void fetchCompanyInfo(out IList<CompanyInfo> result)
+        {
+            DataGetterForRikuNaviNext.instance.getData(str1, str2, node1, out result);
+        }
+
+        /// <summary>
+        /// アドレスの取得
+        /// </summary>
+        /// <param name="result">取得したアドレスのツリー</param>
+        private void fetchAddress(out TreeNode result)
+        {
+            // The address getter needs no URL or node, so str1, str2 and node1 are not used here.
+            DataGetterForRikuNaviNextAddress.instance.getAddress(out result);
+        }
+
     }
 }
